The upgrade button on a tile is only re-evaluated when the pointer enters or leaves the tile. If a desk is dragged away or trashed while the pointer rests there, the button stays visible, and clicking it still opens the color chooser for a tile with nothing to upgrade. If a desk is dropped onto a tile that is already hovered, no button appears. Turning the tile's hit box off mid-hover can also leave the button stuck on. The button should always match what the tile holds while it is hovered, and the chooser should open only for a DeskSet.

Today the upgrade button is driven by two events. `mouseOver` sets `upgradeButton` active only when `objectInSlot` is non-null and carries a `DeskSet`. Otherwise it returns without touching the button. `mouseExit` hides the button unconditionally. `showUpgrade` forwards straight to `UIController.controller.showChooseColor(this)` and never checks what the tile holds. The header comment and the comment inside `mouseOver` both describe the button as shown "only over a DeskSet", but that is true only at the moment the pointer arrives.

The cause is that visibility is decided once per hover and never again. `objectInSlot` changes for reasons unrelated to the pointer. The drag handlers move objects between tiles, and players can drag objects onto the trash. None of that passes back through `mouseOver` or `mouseExit`. So the button reflects the tile's contents at hover start, not its current contents.

Take a tile holding a DeskSet with the pointer on it. The button is active. The desk is then removed and `objectInSlot` becomes null. With the present lines the button stays active until the pointer leaves. A click in that window calls `showChooseColor` with a tile that no longer has a desk. With the new lines, the next physics step sees the tile is hovered but not upgradeable and hides the button. A click in the same frame as the removal reaches `showUpgrade`, which now declines to open the chooser.

The reverse case is an empty tile under the pointer that receives a desk. Today `mouseOver` took the null branch and did nothing, so the button stays hidden until the pointer leaves and comes back, assuming `mouseOver` is an enter-style callback, which is probably how it is wired. Afterwards the button appears on the next fixed step. The old comment claiming that an empty tile "leaves the button hidden" was also slightly off: that branch left the button as it was and did not actively hide it. The new `mouseOver` always sets the button to the computed state.

My plan is to record whether the tile is hovered and derive the button from two facts, hovered and holds a DeskSet. I add a private `mouseIsOver` flag that `mouseOver` sets and `mouseExit` clears. I add a small private predicate that checks `objectInSlot != null` and the presence of a `DeskSet` component. I add a private `refreshUpgradeButton` that computes the wanted state and calls `SetActive` only when it differs from `activeSelf`. `mouseOver`, `mouseExit`, `showUpgrade` and `disableHitBox` all go through that one function, so the rule lives in one place.

I still need something that notices changes to `objectInSlot`. One option is to have every place that assigns `objectInSlot` call into the tile. Those assignments are spread across the drag handlers and the save/load code, and `objectInSlot` is a public field, so I can't enforce that from here. The tile already has an empty `FixedUpdate`, which makes polling the natural fit. To keep the cost down across a whole grid, the poll runs only while the tile is hovered or its button is currently active. Every other tile pays just a bool read and an `activeSelf` read per step, and the `GetComponent<DeskSet>` lookup happens only on the hovered tile. Including the `activeSelf` condition also lets a stray visible button correct itself even if the hover flag is already false.

`disableHitBox` turns off the `BoxCollider2D`. The pointer callbacks are probably raised through that collider, so once it is off no exit can arrive. If this happens mid-hover, the flag would stay true and the button would stay up. So `disableHitBox` now clears `mouseIsOver` and refreshes, which hides the button straight away.

`showUpgrade` gets a check for the same predicate. If the tile is not upgradeable, it refreshes the button and returns without calling `showChooseColor`. A caller will notice this: the chooser no longer opens for empty tiles or non-desk objects. That behaviour was never intended. The header promises the button "opens the color chooser" for a DeskSet only, and I update the header to say the button follows the tile's contents during a hover.

Compatibility is fine. `mouseExit` still ends with the button inactive: the flag goes false, the computed state is false, and an active button is switched off. When a DeskSet is present, `mouseOver` still shows it. `upgradeCanvas`, which `ObjectDragHandler` toggles, is left alone, and so are the highlight methods and the room conversion in `OnTriggerEnter2D`. No public names change, and `showUpgrade`, `mouseOver`, `mouseExit` and `disableHitBox` keep their signatures. Nothing is saved, so save data is unaffected.

One edge case is a tile whose `upgradeButton` is unassigned. The old code touched the button only during hover, while `FixedUpdate` now reads `activeSelf` on every tile each step. `mouseExit` already dereferences the button without a check, so every tile prefab almost certainly has one assigned, but this is worth confirming on the prefab. Another edge case is the one-step delay. A removal is reflected in the button within a single fixed step, and `showUpgrade` closes the remaining window by checking again at click time.

Tests should cover six cases. Hovering a DeskSet tile shows the button. Hovering a tile with another object, such as a training station, or an empty tile does not. Removing the desk while the pointer stays on the tile hides the button after a physics step. Dropping a desk onto a hovered empty tile shows it. Calling `showUpgrade` on a tile without a DeskSet leaves the color chooser closed. A last case calls `disableHitBox` during a hover and checks that the button is inactive immediately, with no exit event sent.

@@ -3,8 +3,9 @@
  * highlight, each method leaving at most one highlight active. When a collider tagged Room first
  * overlaps it, the tile becomes a room tile: it moves to the Tile layer, records the room and
  * shifts up. If the object it holds has this tile as its primary tile, that object is placed
- * through ObjectDragHandler. The upgrade button shows on hover only over a DeskSet and opens the
- * color chooser.
+ * through ObjectDragHandler. The upgrade button shows while the pointer is over a tile holding a
+ * DeskSet, follows changes to the tile's contents for as long as the hover lasts, and opens the
+ * color chooser only for a DeskSet.
  */
 using UnityEngine;
 
@@ -28,29 +29,54 @@
 
   public UnityEngine.UI.Text text;
 
+  // True between mouseOver and mouseExit, so the upgrade button can follow changes to the tile's
+  // contents while the pointer stays on it.
+  private bool mouseIsOver = false;
+
   // Use this for initialization
   void Start () {
 	}
 	
 	void FixedUpdate () {
+    // objectInSlot can change while the pointer rests on the tile (a desk dragged away, trashed or
+    // dropped here), so the button is re-checked rather than only on enter and exit. Tiles that are
+    // neither hovered nor showing the button skip the check.
+    if(mouseIsOver || upgradeButton.activeSelf) {
+      refreshUpgradeButton();
+    }
   }
 
   public void showUpgrade() {
+    // The button can be clicked in the same step the desk leaves the tile; the chooser only opens
+    // for a tile that still holds a DeskSet.
+    if(!canUpgrade()) {
+      refreshUpgradeButton();
+      return;
+    }
     UIController.controller.showChooseColor(this);
   }
 
   public void mouseOver() {
-    // An empty tile or one holding anything other than a DeskSet leaves the button hidden.
-    if(objectInSlot != null) {
-      if(objectInSlot.GetComponent<DeskSet>() == null) {
-        return;
-      }
-      upgradeButton.SetActive(true);
-    }
+    mouseIsOver = true;
+    refreshUpgradeButton();
   }
 
   public void mouseExit() {
-    upgradeButton.SetActive(false);
+    mouseIsOver = false;
+    refreshUpgradeButton();
+  }
+
+  // Only a DeskSet can be upgraded; an empty tile or one holding any other object cannot.
+  private bool canUpgrade() {
+    return objectInSlot != null && objectInSlot.GetComponent<DeskSet>() != null;
+  }
+
+  // The button is visible exactly while the tile is hovered and holds something upgradeable.
+  private void refreshUpgradeButton() {
+    bool show = mouseIsOver && canUpgrade();
+    if(upgradeButton.activeSelf != show) {
+      upgradeButton.SetActive(show);
+    }
   }
 
   public void highlightWhite() {
@@ -79,6 +105,9 @@
 
   public void disableHitBox() {
     GetComponent<BoxCollider2D>().enabled = false;
+    // With the collider off no exit event can arrive, so the tile stops counting as hovered.
+    mouseIsOver = false;
+    refreshUpgradeButton();
   }
 
   void OnTriggerEnter2D (Collider2D coll) {
